The deliverable codes are stored in an audit trail, but the class that defines them only helps when writing. Someone who reads back a stored value such as HBC cannot ask whether it is a code we know, what it stands for, or which codes exist at all; the meaning lives only in source comments. Make it possible to check a stored code, get a short readable description of it, and list every code in a stable order. Unknown or missing values must be handled quietly. The comments on the codes should use the same wording as the descriptions. Existing codes must not change.

The class summary says these codes are used to store an audit trail, and the class itself is a set of string constants. That serves the writing side well: a component picks its constant and the compiler guards the spelling. The reading side gets nothing. Once a code sits in a stored record it is just a short string, and the only place that says what it means is an XML comment, which does not exist at run time.

The codes do not explain themselves either. AUT can be guessed, but BRP for the developer bridge or HBC for the multi-platform data hub cannot. They are not even uniform in shape: BT has two letters, AUT three and BOLS four, so a reader cannot tell a valid code by its length. Anything that shows or checks an audit trail therefore probably needs its own table, and such a table goes stale the moment a constant is added here.

So I want the class that owns the codes to answer three questions: is this a known code, what does it stand for, and what are all the codes. The answers should rest on one table, so that they cannot disagree with each other. I add a private array of code and description pairs, and everything public is derived from it.

The table refers to the constants by name and never repeats their literals. That way the stored values keep a single definition, and a mistyped constant in the table is a compile error. The constants themselves keep their names and values, which matters twice: callers compile against the names, and existing audit records hold the values.

One alternative is reflection over the public constants. It would pick up new codes automatically, but it cannot see the descriptions, since those are comments, and it is fragile under trimming. Another is an attribute on every constant, which keeps the text next to the code but still needs reflection to read and touches every declaration. An enum would break everyone who passes these as strings. A plain table is the least clever option, and for a list that changes rarely it is enough.

The order deserves some care. A dictionary gives no promise about enumeration order, and a list of codes probably ends up in a filter or a report, where shuffling would be annoying. I therefore keep the array as the source, in the order in which the constants are declared, and build the dictionary from it purely as an index. The All property is a read-only wrapper over the keys of the array, so a caller cannot alter the shared list either.

Lookups use an ordinal comparison. The constants are exact upper-case strings and the audit trail presumably stores them unchanged, so HBC should match and hbc should not. Accepting other casings would hide a writer that does not use the constants, which is something an audit reader would rather notice. For the same reason I do not trim: a padded value counts as unknown, and a caller whose storage pads its columns can trim before asking.

Unknown values are an ordinary case here, not an error. An older reader can meet a code that a newer component has written, and a damaged record can have none. IsKnown accepts null and returns false for it, and GetDescription returns null both for null and for a code outside the table. Throwing would make one odd record spoil a whole report, while returning the raw code as its own description would blur the line between known and unknown. A caller who wants that fallback can write it with one null-coalescing operator.

Take the stored value HBC. With the present lines a reader can compare it with the matching constant, but there is no call that yields a text for it. With the new ones, IsKnown gives true and GetDescription gives "Data Hub Multi-Platform". Take XYZ, which is not in the table: IsKnown gives false and GetDescription gives null. WSE, the last constant, gives "Webservice Engine" and is also the last item of the list.

Putting the descriptions side by side shows that a few comments do not fit the rest. The authenticator and the build tool carry the brand in their summary, while neighbours such as the web service do not. The developer bridge has a tagline in its summary, and the multi-platform hub reads "for Multi Platform". If the descriptions are meant to match the comments, these four need settling. I drop the brand from two, move the tagline into a remarks element so that nothing is lost, and write the hub as "Multi-Platform". Only documentation changes there.

The class summary becomes incomplete once the class can also interpret codes, so it has to say so. I also want a remark there that a new constant needs a matching row in the table, because that is the one weakness of this design: the compiler will not complain about a constant without a row. The small grammar slip in the sentence goes at the same time, since I am rewriting it anyway.

Static state brings initialisation into play. Field initialisers run in textual order, so the array must come before the index and the list that read it. Building the index with Add means that two rows with the same code fail as soon as the type is initialised, rather than one description silently replacing the other. Code that only uses the constants is not affected, because those are compiled into the caller and do not trigger that initialisation.

I expose the list as a property and keep the table and index private. If anything does walk the public fields of this class to find the codes, it still finds only the constants. The imports are limited to System for the array helpers and the comparer, and System.Collections.Generic for the collections. I avoid nullability attributes on an out parameter by returning a nullable string, which keeps the surface free of anything that an older target might lack.

The most valuable test closes the gap that the compiler leaves: collect the public string constants by reflection, and assert that All contains exactly those values, in both directions. Next to it I would pin a few lookups, namely HBC and WSE with their texts, and hbc, XYZ, the empty string and null as unknown. A last check should assert that every listed code has a non-empty description and that the list starts with AUT and ends with WSE, so the promised order is held.

@@ -1,20 +1,30 @@
 #nullable enable
 
+using System;
+using System.Collections.Generic;
+
 namespace Draritix.Basics;
 
 /// <summary>
-/// All possible deliverable codes, used to store a audit trail.
+/// All possible deliverable codes, used to store an audit trail and to interpret the codes found in it.
 /// </summary>
+/// <remarks>
+/// The codes are stored, so the value of an existing constant must never change.
+/// A new constant also needs a row in <see cref="Entries"/>, with the same wording as its summary.
+/// </remarks>
 public static class DeliverableCodes
 {
     /// <summary>
-    /// Draritix Authenticator.
+    /// Authenticator.
     /// </summary>
     public const string DraritixAuthenticator = "AUT";
 
     /// <summary>
-    /// Bridge for Developers, open data analysis with .NET.
-    /// </summary>
+    /// Bridge for Developers.
+    /// </summary>
+    /// <remarks>
+    /// Open data analysis with .NET.
+    /// </remarks>
     public const string DraritixBridgeForDevelopers = "BRP";
 
     /// <summary>
@@ -28,7 +38,7 @@
     public const string DraritixBridgeOnlineSamples = "BOLS";
 
     /// <summary>
-    /// Draritix Build Tool.
+    /// Build Tool.
     /// </summary>
     public const string DraritixBuildTool = "BT";
 
@@ -103,7 +113,7 @@
     public const string ObtaRelHubForWindows = "HUB";
 
     /// <summary>
-    /// Data Hub for Multi Platform.
+    /// Data Hub Multi-Platform.
     /// </summary>
     public const string ObtaRelHubMultiPlatform = "HBC";
 
@@ -176,4 +186,96 @@
     /// Webservice Engine.
     /// </summary>
     public const string DraritixWebService = "WSE";
+
+    /// <summary>
+    /// Every code with its description, in the order in which the constants are declared.
+    /// Must stay above the members that are initialized from it.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] Entries =
+    {
+        new(DraritixAuthenticator, "Authenticator"),
+        new(DraritixBridgeForDevelopers, "Bridge for Developers"),
+        new(DraritixBridgeOnline, "Bridge Online"),
+        new(DraritixBridgeOnlineSamples, "Bridge Online Samples"),
+        new(DraritixBuildTool, "Build Tool"),
+        new(DraritixBusinessForOutlook, "Business for Outlook"),
+        new(DraritixBusinessForWindows, "Business for Windows"),
+        new(DraritixBusinessServer, "Business Server"),
+        new(DraritixCloud, "Cloud"),
+        new(ObtaRelGuard, "Data Guard"),
+        new(DraritixDocumentation, "Documentation"),
+        new(DraritixSearch, "Search"),
+        new(DraritixStatuspage, "Statuspage"),
+        new(DraritixCompositionForWord, "Composition for Word"),
+        new(DraritixControlForExcel, "Control for Excel"),
+        new(DraritixDaemon, "Daemon"),
+        new(ObtaRelAccessPoint, "Data Access Point"),
+        new(ObtaRelGenerator, "Data Generator"),
+        new(ObtaRelHubForWindows, "Data Hub for Windows"),
+        new(ObtaRelHubMultiPlatform, "Data Hub Multi-Platform"),
+        new(ObtaRelLoader, "Data Loader"),
+        new(DraritixDrive, "Drive"),
+        new(DraritixEstateForOutlook, "Estate for Outlook"),
+        new(DraritixEstateForWindows, "Estate for Windows"),
+        new(DraritixMcpServer, "Model Context Protocol server"),
+        new(DraritixOptimizer, "Optimizer"),
+        new(DraritixProducerWeb, "Producer Web"),
+        new(DraritixQueryTool, "Query Tool"),
+        new(DraritixQueryToolMultiPlatform, "Query Tool Multi-Platform"),
+        new(DraritixRuntime, "Runtime"),
+        new(DraritixStudio, "Studio"),
+        new(DraritixSupportAssistant, "Support Assistant"),
+        new(DraritixUniversalSqlServer, "Universal SQL Server"),
+        new(DraritixWebService, "Webservice Engine"),
+    };
+
+    /// <summary>
+    /// Index on <see cref="Entries"/> by code.
+    /// </summary>
+    private static readonly Dictionary<string, string> DescriptionsByCode = IndexEntries();
+
+    /// <summary>
+    /// All deliverable codes, in the order in which they are declared.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Array.ConvertAll(Entries, entry => entry.Key));
+
+    /// <summary>
+    /// Determine whether a code is one of the deliverable codes. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="code">Code as found in the audit trail.</param>
+    /// <returns>true when the code is known; false when it is unknown or null.</returns>
+    public static bool IsKnown(string? code)
+    {
+        return code is not null && DescriptionsByCode.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Get a short readable description of a deliverable code. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="code">Code as found in the audit trail.</param>
+    /// <returns>The description, or null when the code is unknown or null.</returns>
+    public static string? GetDescription(string? code)
+    {
+        if (code is null)
+        {
+            return null;
+        }
+
+        return DescriptionsByCode.TryGetValue(code, out string? description) ? description : null;
+    }
+
+    /// <summary>
+    /// Build the index by code. Fails when two entries share the same code.
+    /// </summary>
+    private static Dictionary<string, string> IndexEntries()
+    {
+        var index = new Dictionary<string, string>(Entries.Length, StringComparer.Ordinal);
+
+        foreach (KeyValuePair<string, string> entry in Entries)
+        {
+            index.Add(entry.Key, entry.Value);
+        }
+
+        return index;
+    }
 }
